The shared helpers repeat themselves in ways that invite drift. The iOS download link spells out the same download path as the update link instead of building on it. The device address lookup falls back to the loopback address in two separate places. The app message names exist only as loose literals: the loading-page request and the sign-out cleanup each write "AddGameLoadingPage" by hand, and sign-out handles its messages partly in a loop and partly one call at a time. I want each of these written once, with every result, and the order in which sign-out unsubscribes, kept exactly as today.

This is a static grab-bag of helpers that the lobby, the cashier, the table views and the sign-out popup all reach into. None of the duplication is wrong today, but each case is a spot where one copy could change and the other would not. So this is purely a refactor: nothing a caller gets should differ.

The smallest case is the pair of download links. `UpdateURL` is `BaseURL + "/app/download"` and `IOSDownloadLink` is `BaseURL + "/app/download/ios"`. The iOS link is really the update link with a platform suffix, yet it repeats the base path. If the download path moved on the server, someone would have to remember to change it in both places. I want `IOSDownloadLink` to be `UpdateURL + "/ios"`. With a `BaseURL` of, say, "https://example.test", both forms give "https://example.test/app/download/ios", and `UpdateURL` stays "https://example.test/app/download". The update page builds a `Uri` from `IOSDownloadLink` and keeps receiving the same string.

`MyIPAddress` has a different kind of repetition. The getter takes the first IPv4 address of the host and falls back with `?? IPAddress.Loopback.ToString()`. The catch block also returns `IPAddress.Loopback.ToString()` after tracing the error. So the fallback is written twice, once for "no IPv4 address" and once for "lookup threw".

My fix is a small private lookup method that returns the IPv4 address as a string, or null on failure. Failure means either no InterNetwork address or an exception, which it still traces with the same "Error ModCommon-MyIPAddress " text. The property then becomes an expression body that applies the loopback fallback once. The property keeps its name, type and doc comment, since the cashier's cancel-withdraw page assigns it to a request field. I keep the lookup private because nothing else should depend on the null-returning form.

I thought about catching only `SocketException`, since that is what `Dns` usually throws. That would narrow what is handled, and a refactor should not do that, so the catch keeps `Exception`.

The message names are the part that most needs tidying. `ShowGamePageLoading` sends "AddGameLoadingPage" from the current `App`. `UnsubscribeMessage` lists the same name again inside an inline array of nine argument-less messages. If one literal were mistyped, or renamed without the other, the lobby would stay subscribed after sign-out, or the loading page would never be requested. Nothing would fail loudly.

I will add one private constant for "AddGameLoadingPage" and use it both in the `Send` call and in the list. The other names have only one use in this class, so they stay as plain literals. They move into named static arrays grouped by payload: `AppMessages` for those without an argument, `AppBoolMessages` for "ShowTableGameTable", and `AppStringMessages` for "CloseTableFromActiveList" and "RemoveTourneyWatcherTables".

Grouping by payload type is what lets `UnsubscribeMessage` become three uniform loops. `MessagingCenter` keys subscriptions by sender type, argument type and name. So `Unsubscribe<App>`, `Unsubscribe<App, bool>` and `Unsubscribe<App, string>` really are different calls, and one flat list cannot serve all three.

Today the method has one loop plus three hand-written calls, and a fourth string-typed message would be one more copy of the same line. With the arrays, adding a message is a one-word change in the right group, and the method body no longer needs to change at all.

I considered a single dictionary from name to argument type, dispatched with a switch. That is more machinery than three arrays and three loops, and it would hide the generic calls the reader needs to see. I also considered making all the names public constants so the subscribing pages could share them. That would mean changing those pages, and this change is meant to stay inside this class. The arrays and the constant therefore stay private.

Order matters a little, and I am keeping it. The current method unsubscribes the nine plain messages in their listed order, then "ShowTableGameTable" as bool, then "CloseTableFromActiveList" and "RemoveTourneyWatcherTables" as string. The arrays hold the same names in the same order, and the loops run plain, bool, string. So the sequence of `Unsubscribe` calls is identical.

For example, signing out calls `Unsubscribe<App>` with "LoadValuesAfterLogin" first and `Unsubscribe<App, string>` with "RemoveTourneyWatcherTables" last, exactly as now. `ShowGamePageLoading` still sends "AddGameLoadingPage", because the constant has that value. It still returns `Task.CompletedTask`, so the lobby's `await` behaves the same.

Initialization is safe. The constant is a compile-time value, so the array initializer that uses it does not depend on the textual order of the static fields. The arrays are `static readonly` with no dependency on `random` or on any settings property, so nothing new can fail during type initialization. I will place the new members just before `ClosePopupPage`, near the messaging helpers that use them. Each gets a short doc comment in the file's style.

Nothing else has to move. `UnsubscribeMessage` keeps its signature for the logout popup. `ShowGamePageLoading`, `MyIPAddress`, `UpdateURL` and `IOSDownloadLink` keep theirs. No stored format, server protocol or setting is touched, and the message strings the pages subscribe with are unchanged character for character.

A test could pin down a few things. `IOSDownloadLink` should equal `UpdateURL + "/ios"` for whatever `BaseURL` the settings hold. `MyIPAddress` should never be null and should parse as an IPv4 address. After subscribing to "AddGameLoadingPage", "ShowTableGameTable" and "CloseTableFromActiveList" on the app and calling `UnsubscribeMessage`, sending any of them should reach no handler.

@@ -29,7 +29,7 @@
 
         public static string UpdateURL => BaseURL + "/app/download";
 
-        public static string IOSDownloadLink => BaseURL + "/app/download/ios";
+        public static string IOSDownloadLink => UpdateURL + "/ios";
 
         public static string CurrentVersion => typeof(ModCommon).Assembly.GetName().Version.ToString(3);
 
@@ -38,19 +38,21 @@
         /// <summary>
         /// The device's own address, as the game server is told it
         /// </summary>
-        public static string MyIPAddress
+        public static string MyIPAddress => FindMyIPAddress() ?? IPAddress.Loopback.ToString();
+
+        /// <summary>
+        /// The device's first IPv4 address, or null when it has none or the lookup fails
+        /// </summary>
+        private static string FindMyIPAddress()
         {
-            get
+            try
             {
-                try
-                {
-                    return Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? IPAddress.Loopback.ToString();
-                }
-                catch (Exception ex)
-                {
-                    TraceLog("Error ModCommon-MyIPAddress " + ex.Message);
-                    return IPAddress.Loopback.ToString();
-                }
+                return Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString();
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Error ModCommon-MyIPAddress " + ex.Message);
+                return null;
             }
         }
 
@@ -103,6 +105,27 @@
             FaceCard = SettingsImplementationChanges.CARDDECK;
         }
 
+        /// <summary>
+        /// The app message that asks the lobby for its table-loading page
+        /// </summary>
+        private const string AddGameLoadingPageMessage = "AddGameLoadingPage";
+
+        /// <summary>
+        /// The app messages the pages listen to without an argument
+        /// </summary>
+        private static readonly string[] AppMessages = { "LoadValuesAfterLogin", "SetMenuOptionTabActive", "ActiveTableList", "ActiveTableListAndCount", AddGameLoadingPageMessage, "RemoveGameLoadingPage",
+            "SETCASHGAMEPAGE", "SETTURNIESPAGE", "OpenCashierPage" };
+
+        /// <summary>
+        /// The app messages the pages listen to with a bool argument
+        /// </summary>
+        private static readonly string[] AppBoolMessages = { "ShowTableGameTable" };
+
+        /// <summary>
+        /// The app messages the pages listen to with a string argument
+        /// </summary>
+        private static readonly string[] AppStringMessages = { "CloseTableFromActiveList", "RemoveTourneyWatcherTables" };
+
         public static async Task ClosePopupPage()
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -116,7 +139,7 @@
         /// </summary>
         public static Task ShowGamePageLoading()
         {
-            MessagingCenter.Send((App)Application.Current, "AddGameLoadingPage");
+            MessagingCenter.Send((App)Application.Current, AddGameLoadingPageMessage);
             return Task.CompletedTask;
         }
 
@@ -125,14 +148,18 @@
         /// </summary>
         public static void UnsubscribeMessage()
         {
-            foreach (string message in new[] { "LoadValuesAfterLogin", "SetMenuOptionTabActive", "ActiveTableList", "ActiveTableListAndCount", "AddGameLoadingPage", "RemoveGameLoadingPage",
-                "SETCASHGAMEPAGE", "SETTURNIESPAGE", "OpenCashierPage" })
+            foreach (string message in AppMessages)
             {
                 MessagingCenter.Unsubscribe<App>(Application.Current, message);
             }
-            MessagingCenter.Unsubscribe<App, bool>(Application.Current, "ShowTableGameTable");
-            MessagingCenter.Unsubscribe<App, string>(Application.Current, "CloseTableFromActiveList");
-            MessagingCenter.Unsubscribe<App, string>(Application.Current, "RemoveTourneyWatcherTables");
+            foreach (string message in AppBoolMessages)
+            {
+                MessagingCenter.Unsubscribe<App, bool>(Application.Current, message);
+            }
+            foreach (string message in AppStringMessages)
+            {
+                MessagingCenter.Unsubscribe<App, string>(Application.Current, message);
+            }
         }
 
         public static void ReleaseMemory(this System.Timers.Timer timer)
